The administrator help page in the BACnet plugin only ever shows one built-in placeholder sentence. The plugin has no way to supply its own guidance. The text box also stays at a fixed size when the page is resized, and it has no scroll bar, so longer text would simply be cut off.

The page should accept plugin-supplied help text, both when it is created and afterwards. Text with plain line feeds should still show as separate lines. The box should grow with the page and scroll vertically.

Existing code that creates the page without arguments must keep showing the current default sentence.

Today the page's constructor only calls InitializeComponent. That method sets the text box to a hard-coded sentence: "Here you can enter some help or guidelines for the administrator." Init and Close are empty. The box is multiline and read-only, placed at 20,21 with a fixed size of 494 by 373 inside a 544 by 428 control. Nothing sets its Anchor or ScrollBars. As a result, the box keeps that size however large the admin panel makes the page, and text past the bottom edge cannot be reached. There is also no public way to change the text, so every plugin built on this page shows the placeholder.

The need comes from what the page is for. It is a help page, yet nothing lets the definition that creates it say anything. The plugin definition creates it with `new HelpPage()`, and a test asserts that `GenerateUserControl()` returns a `HelpPage`. Both must keep working unchanged, so the parameterless constructor stays and still shows the same default sentence.

I want two entry points. The first is a constructor overload taking the help text, which chains to `this()` so the designer setup runs first. The second is a settable `HelpText` property, so a caller can also change the text after construction. The constructor simply assigns through the property, which keeps the rules in one place. I considered reading the text in `Init(Item item)`, since that is the hook the platform calls. However, the page explicitly keeps no item state, and the help text is not item data; it belongs to the plugin. The property also gets `DesignerSerializationVisibility.Hidden`, so the designer never writes it into InitializeComponent.

The default sentence moves into a private constant, `DefaultHelpText`. InitializeComponent and the property setter then share one copy instead of two literals that could drift apart. The visible text for the parameterless case is identical to today's.

Empty input needs a decision. If a definition passes null or an empty string, a blank read-only box would look broken. The setter therefore falls back to the default text in that case. Passing null to the new constructor is thus harmless and gives the same page as the parameterless constructor.

Line breaks are the other edge case. A multiline TextBox only breaks lines on "\r\n"; a bare "\n" is not shown as a line break. Help text written in C# or loaded from a resource often uses bare "\n". So the setter first turns every "\r\n" into "\n" and then every "\n" into Environment.NewLine. Doing it in that order avoids turning an existing "\r\n" into "\r\r\n". Environment needs `using System;`, which the file does not yet import, so I add it at the top.

Take "Step 1\nStep 2" as an example. Under the present code there is no way to get it onto the page at all. Under the new code it becomes "Step 1\r\nStep 2" and shows as two lines. The getter then returns the normalized string. With `new HelpPage(null)` the box shows "Here you can enter some help or guidelines for the administrator.", which is exactly what `new HelpPage()` shows now and will still show.

For layout, I keep the location and size and anchor the box to all four sides. It then keeps its current margins of 20 left, 21 top, 30 right and 34 bottom as the control grows or shrinks, and it looks the same as today at the default 544 by 428 size. I set ScrollBars to Vertical rather than Both. Word wrap stays at the TextBox default, so horizontal scrolling is not needed for prose. The constructor comment, which says the text is fixed and set in InitializeComponent, is no longer true for the new overload, so I reword it. The field comment about keeping no item state stays accurate.

Tests should pin down several things. `new HelpPage().HelpText` equals the default sentence. `new HelpPage("a\nb").HelpText` equals "a" + Environment.NewLine + "b". Setting HelpText to an empty string restores the default. Input that already uses "\r\n" comes back unchanged on Windows. The existing assertion that the definition produces a HelpPage keeps passing untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,12 +20,45 @@
         private TextBox textBox1;
 
         /// <summary>
-        /// Shows fixed read-only multiline text set in InitializeComponent. There is no item data
+        /// Text shown when no help text is supplied.
+        /// </summary>
+        private const string DefaultHelpText = "Here you can enter some help or guidelines for the administrator.";
+
+        /// <summary>
+        /// Shows the default read-only multiline help text. There is no item data
         /// to load.
         /// </summary>
         public HelpPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the given read-only multiline help text instead of the default one.
+        /// A null or empty text falls back to the default.
+        /// </summary>
+        /// <param name="helpText">Help or guidelines for the administrator; lines may be separated by "\n" or "\r\n".</param>
+        public HelpPage(string helpText) : this()
+        {
+            HelpText = helpText;
+        }
+
+        /// <summary>
+        /// Gets or sets the help text shown on the page. Setting null or an empty string restores the default text.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string HelpText
+        {
+            get { return textBox1.Text; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    textBox1.Text = DefaultHelpText;
+                    return;
+                }
+                textBox1.Text = value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            }
         }
 
         /// <summary>
@@ -63,13 +97,17 @@
             // 
             // textBoxValueMatchA
             // 
+            this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox1.Location = new System.Drawing.Point(20, 21);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBoxValueMatchA";
             this.textBox1.ReadOnly = true;
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox1.Size = new System.Drawing.Size(494, 373);
             this.textBox1.TabIndex = 1;
-            this.textBox1.Text = "Here you can enter some help or guidelines for the administrator.";
+            this.textBox1.Text = DefaultHelpText;
             // 
             // HelpPage
             //
